The hub tab strip spells out the same facts about its tabs several times. Each tab that has to be unlocked is tested once, counted in a second place and shown or hidden in a third, and the number of permanent tabs is a literal 8 that nothing ties to the tabs actually registered. Adding or changing a tab means keeping all of these in step by hand, and a miss silently gives wrong widths. Each tab's unlock rule should be stated once and the count should follow from the registered tabs. What players see must not change.

Refresh has to answer two questions about the strip: which tabs are shown, and how many that makes. At present it answers them separately. For each of Cooking, Blueprint, Crafting and Guide it computes a bool, follows it with an if that bumps visibleTabsCount, and later goes through a switch on item.Key that assigns the same bool to Visible. One rule per tab is therefore spread over three statements, and the last sits well away from the first two.

The starting value is the weaker part. visibleTabsCount begins at a literal 8, explained only by a comment saying that eight tabs are always counted. The tabs themselves are registered in Init through AddHubTab, so the 8 is really the number of registrations minus the four unlockable ones, worked out by hand. If someone registers another permanent tab and forgets the literal, nothing fails: the count is one short, every tab comes out too wide, and the strip asks for more room than it was meant to take.

Init has a smaller case of the same thing. AddHubTab puts a tab into TabsDict, and afterwards a second loop walks TabsDict again only to put that tab's TextureRect into TabsTextureRectsDict under the same key. The two dictionaries are meant to have identical keys, but that is arranged by two passes when one registration step could do it.

For Refresh I want one table that maps each unlockable HubTab to whether it is unlocked now, followed by one loop over that table. The count starts from TabsDict.Count, and the loop sets Visible on each listed tab and takes one off the count when that tab is locked. A tab that is not in the table is permanent by definition, so the literal goes away and the switch has nothing left to do. The remaining loop over TabsDict then deals only with sizing.

The tempting shortcut is to assign Visible first and then count the tabs whose Visible is true. I decide against it because it is not quite the same calculation. Today a permanent tab counts towards the width whether or not its node is visible, because the 8 never looks at the node. If a permanent tab were ever hidden by the scene or by other code, counting Visible would widen its neighbours, whereas the present code leaves a gap. Starting from the registered total and subtracting only locked tabs keeps the present arithmetic, and a refactor should not settle that question in passing.

Some values to check it by. With all four locked, the present lines leave the count at 8; the new lines start from the twelve registered tabs and subtract four, which is also 8, so the width stays at the 120.5 given in the comment below. With only Cooking and Guide unlocked, the present lines go from 8 to 10, and the new ones go from 12 down to 10 because Blueprint and Crafting are locked; both give (972 - 10) / 10, or 96.2. With everything unlocked, both arrive at 12 and a width of 80.

The order of operations shifts slightly. Visible is now assigned to the four tabs before any tab is sized, where previously each assignment came just ahead of that same tab's own sizing check. That check still reads the fresh value, so a newly unlocked tab is resized in the same Refresh and a locked one still keeps its previous size. The Blueprint id is also looked up before the Cooking upgrade is tested instead of after it; these are probably plain lookups, so I see no effect from that.

One difference in strictness deserves a mention. The switch simply never matches a tab that is not registered, whereas indexing TabsDict with such a tab throws. All four unlockable tabs are registered in Init, so this does not arise today. If someone later lists a tab in the table without registering it, a loud failure on the first Refresh is better than a count that is quietly off by one.

In Init, both dictionaries now have to exist before the first AddHubTab call, so TabsTextureRectsDict is created next to TabsDict and the comment there covers both. AddHubTab keeps the node returned by the tab's Init, stores it, and then stores its TextureRect. The icon is still fetched after that tab's own Init has run, as before. HubWindow calls Init, Refresh and Process, and CookingWindow asks GetTab for the Toolbox tab; none of those signatures change.

A test should pin the count and the visibility together: none unlocked, each one unlocked alone, and all four, checking the minimum width of a permanent tab and the Visible value of each unlockable one. Going from locked to unlocked across two Refresh calls is worth including too, since the newly shown tab must get its size on the second call. After Init, every registered tab should also have an icon entry under its own key.

@@ -27,9 +27,10 @@
 	{
 		HBoxContainer = GetNode<HBoxContainer>("HBoxContainer");
 
-		// Created before the AddHubTab calls because each one adds to it; registering the same
+		// Created before the AddHubTab calls because each one adds to both; registering the same
 		// HubTab twice would throw on Dictionary.Add.
 		TabsDict = [];
+		TabsTextureRectsDict = [];
 		AddHubTab(HubTab.Upgrades, "Tab_Upgrades", "TAB_UPGRADES");
 		AddHubTab(HubTab.Inventory, "Tab_Inventory", "TAB_INVENTORY");
 		AddHubTab(HubTab.Cooking, "Tab_Cooking", "TAB_COOKING");
@@ -43,15 +44,6 @@
 		AddHubTab(HubTab.Social, "Tab_Social", "TAB_SOCIAL");
 		AddHubTab(HubTab.Help, "Tab_Help", "TAB_HELP");
 
-		// Filled after all tabs exist, so every registered tab gets its icon cached under the same
-		// key Refresh later uses.
-		TabsTextureRectsDict = [];
-		foreach (var item in TabsDict)
-		{
-			var textureRect = item.Value.GetNode<TextureRect>("TextureRect");
-			TabsTextureRectsDict.Add(item.Key, textureRect);
-		}
-
 		return this;
 	}
 
@@ -61,7 +53,11 @@
 	{
 		// Resolves the child by node name and stores what its Init returns, which is that same
 		// node.
-		TabsDict.Add(tab, HBoxContainer.GetNode<HubWindowTab>(tabName).Init(tab, locId));
+		HubWindowTab hubTab = HBoxContainer.GetNode<HubWindowTab>(tabName).Init(tab, locId);
+		TabsDict.Add(tab, hubTab);
+
+		// The icon is cached under the same key, which Refresh later uses to position it.
+		TabsTextureRectsDict.Add(tab, hubTab.GetNode<TextureRect>("TextureRect"));
 	}
 
 
@@ -83,26 +79,24 @@
 	// ╭──────────────────────────────────────────────────╮
 	public void Refresh()
 	{
-		// Eight tabs are always counted. Cooking, Blueprint, Crafting and Guide each add one when
-		// unlocked, so the count ranges from 8 to 12.
-		int visibleTabsCount = 8;
+		// The tabs that must be unlocked, and whether each one is. Any tab not listed is permanent.
+		int blueprintTypeId = Data.ToolTypes.GetIDFromName("Blueprint");
+		var unlockableTabs = new Dictionary<HubTab, bool>
+		{
+			[HubTab.Cooking] = Game.LocalPlayerSaveData.HasUpgrade(nameof(PlayerUpgrades.Cooking)),
+			[HubTab.Blueprint] = Game.LocalPlayerSnapshot.HasEquipment(blueprintTypeId),
+			[HubTab.Crafting] = Game.LocalPlayerSaveData.HasUpgrade(nameof(PlayerUpgrades.PixelCraftingTab)),
+			[HubTab.Guide] = Game.LocalPlayerSaveData.HasUpgrade(nameof(PlayerUpgrades.MaterialGuide)),
+		};
 
-		bool cookingTabVisible = Game.LocalPlayerSaveData.HasUpgrade(nameof(PlayerUpgrades.Cooking));
-		if (cookingTabVisible)
-			visibleTabsCount++;
-
-		int blueprintTypeId = Data.ToolTypes.GetIDFromName("Blueprint");
-		bool blueprintTabVisible = Game.LocalPlayerSnapshot.HasEquipment(blueprintTypeId);
-		if (blueprintTabVisible)
-			visibleTabsCount++;
-
-		bool pixelCraftingTabVisible = Game.LocalPlayerSaveData.HasUpgrade(nameof(PlayerUpgrades.PixelCraftingTab));
-		if (pixelCraftingTabVisible)
-			visibleTabsCount++;
-
-		bool materialGuideTabVisible = Game.LocalPlayerSaveData.HasUpgrade(nameof(PlayerUpgrades.MaterialGuide));
-		if (materialGuideTabVisible)
-			visibleTabsCount++;
+		// Every registered tab counts, except the unlockable ones that are still locked.
+		int visibleTabsCount = TabsDict.Count;
+		foreach (var (tab, unlocked) in unlockableTabs)
+		{
+			TabsDict[tab].Visible = unlocked;
+			if (!unlocked)
+				visibleTabsCount--;
+		}
 
 		// The strip width minus one per tab, split evenly. For example, 8 tabs give (972 - 8) / 8
 		// = 120.5 and 12 tabs give 960 / 12 = 80.
@@ -115,15 +109,6 @@
 
 		foreach (var item in TabsDict)
 		{
-			switch (item.Key)
-			{
-				case HubTab.Cooking: item.Value.Visible = cookingTabVisible; break;
-				case HubTab.Blueprint: item.Value.Visible = blueprintTabVisible; break;
-				case HubTab.Crafting: item.Value.Visible = pixelCraftingTabVisible; break;
-				case HubTab.Guide: item.Value.Visible = materialGuideTabVisible; break;
-			}
-
-
 			// Only visible tabs are resized, so hidden tabs keep their previous size.
 			if (item.Value.Visible)
 			{
